The tint that marks an edited group name is one fixed pale teal, so a page hosting this editor cannot match it to its own theme or contrast needs. Let the host choose the color, in the designer too, keeping today's color as the default.

The constructor builds Color.FromArgb(213, 234, 235) in a local variable and stores it on the name editor's appearance. Nothing on the view offers a way to replace it, so whatever background a host uses, the changed-name marker is the same pale teal. UserGroupDetailPageView holds this view in a private field and creates it with the parameterless constructor, so a constructor argument would suit it badly. A settable property leaves that call alone and also works in the designer.

I want the appearance itself to remain the only place where the color lives. The getter reads Appearance.BackColor and the setter writes it, so no second field can drift away from what is drawn. The constructor keeps its direct assignment, which leaves the starting state as it is. A DefaultValue of "213, 234, 235" lets the designer skip writing the color when nobody has changed it, and gives it something to reset to. That repeats the number, so a comment in the constructor has to tie the two together.

The delicate part is UseBackColor. The tint is meant to be drawn only while PropertyUpdated has that option on, but DevExpress appearances can turn it on by themselves when a back color is assigned. If a host picks a new color while the name is unchanged, a plain assignment could tint the editor with nothing edited. The setter therefore remembers the option, assigns the color and puts the option back. Color.Empty passes straight through and probably leaves the editor with its normal background.

Today the stored color is 213, 234, 235 for every host. With the property, a host that sets nothing still reads that value, and one that assigns Color.LightYellow reads LightYellow back. If UseBackColor is false before that assignment it is false afterwards, and if it is true it stays true, so a visible tint just takes the new color. A test should pin down the default and both of those cases.

@@ -5,6 +5,7 @@
  * The Apply and Cancel buttons run the view model's commands. UnbindViewModel removes everything
  * that BindViewModel registers, so the two must stay paired.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,8 +32,26 @@
             // PropertyUpdated has UseBackColor switched on.
             Color color = Color.FromArgb(213, 234, 235);
 
-            //set the backcolor of the editor
+            //set the default backcolor of the editor, keep it equal to the DefaultValue of ChangedBackColor
             _name.TextEdit.Properties.Appearance.BackColor = color;
+        }
+
+        /// <summary>
+        /// The back color that marks the name editor while the name is changed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "213, 234, 235")]
+        public Color ChangedBackColor
+        {
+            get { return _name.TextEdit.Properties.Appearance.BackColor; }
+            set
+            {
+                // Assigning BackColor can switch UseBackColor on by itself, so the option is put
+                // back: a new color must not tint an unchanged name.
+                bool useBackColor = _name.TextEdit.Properties.Appearance.Options.UseBackColor;
+                _name.TextEdit.Properties.Appearance.BackColor = value;
+                _name.TextEdit.Properties.Appearance.Options.UseBackColor = useBackColor;
+            }
         }
 
         public UserGroupEditorViewModel EditorViewModel
